When a sales deferred-operations wizard loads a template, the document operations are always rebuilt with numbering, registration and printing off and with document type Nessuno. A wizard built on this engine has no say in that: if its documents should normally be numbered or printed, it has to replace the operations again after the load. Let each derived wizard state which of the three operations start switched on after a template is loaded, and which document type the defaults are built for. Wizards that state nothing must keep getting today's defaults.

What matters here is ReadFromTemplate. It calls the base method, then creates an OperazioniDocumentiParamEntity, sets NumeraDocumento, RegistraDocumento and StampaDocumento to false and TipoDocumento to TipologiaDocumento.Nessuno, and hands that object to SetDefaultOperazioni on a fresh OperazioniDocumenti. All four values are literals in the method body. The comment above them says the resulting defaults replace whatever operations the base read placed on the entity, so a loaded template always ends up on this one fixed choice.

That choice is a cautious one for a general engine, because nothing gets numbered, registered or printed unless somebody asks for it. It is awkward for a specific wizard, though. The settings object is a local variable, so a derived class cannot reach it. The only way in is to override ReadFromTemplate, call the base, and then build a second set of operations to throw away the first. That repeats the same half dozen lines in every wizard that wants one flag different, and each copy has to be kept in step with this one.

I want the four values to become properties of the engine that a derived class can set, with ReadFromTemplate reading them instead of the literals. The constructor already works this way for TabellaDocumenti and TabellaProprieta: it assigns configuration properties that other code reads later. Following that pattern means a derived wizard configures its operations in the same place and manner, with a plain assignment in its own constructor.

I considered two other shapes. Extra constructor parameters would push four more arguments, three of them bare booleans, through each derived constructor that cares, and true, false, true at a call site says little. A virtual method returning the filled OperazioniDocumentiParamEntity would be compact, but each override would have to remember all the fields, and it would expose the whole parameter object, which probably has more on it than this feature should promise. Named properties let a wizard change one value and leave the other three alone.

The document type belongs with the three flags. SetDefaultOperazioni receives it in the same object, and it probably influences what the defaults look like for a given kind of document, although that has to be checked in OperazioniDocumenti. If I opened up the flags and kept Nessuno fixed, a wizard that turns numbering on might still get defaults built for no type at all. I do not want to derive it automatically from the type selected in the wizard, because that would change the result for every existing wizard.

The initial values need care. The three booleans would start as false on their own, but TipologiaDocumento.Nessuno is not necessarily the zero member of its enum, so relying on the implicit default could silently change the type. I therefore assign all four explicitly in the constructor. A derived constructor body runs after this one, so whatever it assigns is what ReadFromTemplate finds when a template is loaded later. Assigning a property after a template has been loaded does nothing to the operations already built; it only counts for the next load.

Take a wizard that sets nothing and loads a template. Under the present lines the settings object carries false, false, false and Nessuno. Under the new lines the properties hold false, false, false and Nessuno from the constructor, so SetDefaultOperazioni receives the same four values and such a wizard sees no difference.

Now take a wizard that wants numbering and printing on after a load. Today, whatever it does in its constructor, the settings object still carries NumeraDocumento false and StampaDocumento false. With the new lines it assigns true to NumeraDocumentoPredefinito and StampaDocumentoPredefinito, and SetDefaultOperazioni receives true for numbering, false for registration, true for printing and Nessuno for the type. If it also sets TipoDocumentoPredefinito, that value arrives in place of Nessuno.

One thing deliberately stays as it is: the defaults still replace any operations that the template brought along. Keeping the template's own operations would be a different feature, with its own question of what to do when a template has none. What changes is only which defaults are applied. The comment in ReadFromTemplate and the closing sentence of the header comment both state that the three operations are off, which would now be true only for a wizard that configures nothing, so both need rewording.

A test should use a small derived engine. With no configuration, loading a template should give the same operations as SetDefaultOperazioni called with all three flags false and Nessuno. With a single flag set in the derived constructor, the result should match the defaults built with that flag alone on, repeated for each of the three so that no two get crossed. A last case should set the document type and confirm that it reaches the defaults. The properties are protected, so they add nothing to the public surface of the engine.

@@ -4,7 +4,8 @@
  * wizard from filters to selection, simulation and check list; the simulation step uses
  * operations-document engine types, while both later steps use sales-document types. Each step
  * takes its item name from the entity's document type. Loading a template resets the document
- * operations to defaults with numbering, registration and printing off.
+ * operations to the defaults configured on the engine. Unless a derived wizard chooses otherwise,
+ * numbering, registration and printing are off.
  */
 using Pellarex.Common;
 using Pellarex.Enum;
@@ -25,9 +26,40 @@
             // saved.
             TabellaDocumenti = "ATTDocTeste";
             TabellaProprieta = "ATTProprieta";
+
+            // Defaults for the operations applied when a template is loaded. A derived wizard can
+            // change them in its own constructor, which runs after this one.
+            NumeraDocumentoPredefinito = false;
+            RegistraDocumentoPredefinito = false;
+            StampaDocumentoPredefinito = false;
+            TipoDocumentoPredefinito = TipologiaDocumento.Nessuno;
         }
         #endregion
         #region Protected properties
+
+        /// <summary>
+        /// Whether numbering is on in the operations applied when a template is loaded.
+        /// A change counts from the next template load.
+        /// </summary>
+        protected bool NumeraDocumentoPredefinito { get; set; }
+
+        /// <summary>
+        /// Whether registration is on in the operations applied when a template is loaded.
+        /// A change counts from the next template load.
+        /// </summary>
+        protected bool RegistraDocumentoPredefinito { get; set; }
+
+        /// <summary>
+        /// Whether printing is on in the operations applied when a template is loaded.
+        /// A change counts from the next template load.
+        /// </summary>
+        protected bool StampaDocumentoPredefinito { get; set; }
+
+        /// <summary>
+        /// Document type for which the default operations are built when a template is loaded.
+        /// It is independent of the document type selected in the wizard.
+        /// </summary>
+        protected TipologiaDocumento TipoDocumentoPredefinito { get; set; }
 
         protected OperazioniDifferiteVenditeEntity Entity
         {
@@ -80,14 +112,14 @@
         protected override AbstractWizardEntity ReadFromTemplate(String templateName)
         {
             base.ReadFromTemplate(templateName);
-            // The settings turn off numbering, registration and printing and use type Nessuno. The
-            // resulting defaults replace whatever operations the base template read placed on the
-            // entity.
+            // The settings come from the defaults configured on the engine: everything off and type
+            // Nessuno, unless a derived wizard has changed them. The resulting defaults replace
+            // whatever operations the base template read placed on the entity.
             OperazioniDocumentiParamEntity settingEntity = new OperazioniDocumentiParamEntity();
-            settingEntity.NumeraDocumento = false;
-            settingEntity.RegistraDocumento = false;
-            settingEntity.StampaDocumento = false;
-            settingEntity.TipoDocumento = TipologiaDocumento.Nessuno;
+            settingEntity.NumeraDocumento = NumeraDocumentoPredefinito;
+            settingEntity.RegistraDocumento = RegistraDocumentoPredefinito;
+            settingEntity.StampaDocumento = StampaDocumentoPredefinito;
+            settingEntity.TipoDocumento = TipoDocumentoPredefinito;
 
             OperazioniDocumenti operazioni = new OperazioniDocumenti();
             operazioni.SetDefaultOperazioni(settingEntity);
